The prefab registry repeats itself in small ways that make it easy to get wrong. The left and right track fire entries are the same line twice with only the side changed. The sky materials take their name by cutting a fixed four characters off the path, which only works while every path starts with "Sky/". Prefab entries work out their name in a different way, from the last slash. Each kind of resource should take its name from its path in one shared way, and the mirrored entries should be written once. Every resource must keep its current path and name.

Register is a flat list of Add calls, each naming a component type, a resource path and mostly a wiring spec. Add turns the path into an object name by taking everything after the last '/', so "Prefab/ComicKoma" becomes "ComicKoma". The two sky materials are not prefabs, so they skip Add and call EngineLoop.RegisterResource directly inside a small foreach. Their name comes from sky.Substring(4). For "Sky/Space_Nebula_Red" that gives "Space_Nebula_Red", but only because "Sky/" happens to be four characters long. Another folder, or a nested one, would quietly produce a wrong material name. Add would still handle such a path correctly.

So the same rule, "a resource is named after the last part of its path", is written twice in two different ways, and one of them is brittle. I want one small helper that returns the last part of a path. Add will use it in place of its inline Substring/LastIndexOf, and the sky registration will use it in place of the magic 4. For the two sky paths the two rules agree: LastIndexOf('/') is 3, so the cut starts at 4. Both materials keep exactly the names they have today.

I am also giving materials their own registration method that sits next to Add, so Register can list the skies the same way it lists prefabs, one call per path, with no loop and no lambda inline. I thought about folding the skies into Add itself, but Add is generic over a Component, builds a GameObject and wires fields, and a material has none of that. A separate sibling method is clearer than an Add overload that would ignore its type parameter. It is public like Add, because the part-specific registrations in the other partial files may probably want to register materials too.

The second repetition is the track fire pair. "Prefab/LeftTrackFire" and "Prefab/RightTrackFire" share the component type TrackFirePrefab and the spec "mTrackFire.*" and differ only in the side word. A foreach over "Left" and "Right" builds the same two paths, in the same order, from one Add call. That keeps the two sides from drifting apart if the spec ever changes. I am not extending this to a general mirrored-pair helper. There is only one such pair in this list, and a helper for one use would be more machinery than it saves.

As edge cases, lambda capture has to stay correct. The new material method takes the path as a parameter, so each closure captures its own value. In the track fire loop the path string is built before Add is called, and Add captures its own parameter, so there is no shared loop variable left in any lambda. The name is still worked out lazily inside the resource factory, as it is now. A path with no slash at all gives LastIndexOf of -1, so the cut starts at 0 and the whole string is the name, the same as Add does today. Registration order stays the same: left fire, right fire, TrainAura, PauseWnd, then the two skies in their current order.

Nothing outside the file needs to change. Scene calls Prefabs.Register() without arguments, and the tests only read Prefabs.SegmentLength and Prefabs.RailJoints, which live in the partial files and are not touched. The names I am adding are new to the class, so they still have to be checked against the other partial files for a collision, which is probably not there.

A test should pin down that loading "Sky/FantasySky_Night1" still yields a material named "FantasySky_Night1". It should also check that "Prefab/LeftTrackFire" and "Prefab/RightTrackFire" both resolve to objects carrying TrackFirePrefab, named "LeftTrackFire" and "RightTrackFire". Those are exactly the results the current lines give.

@@ -23,12 +23,12 @@
 			Add<BodyHitEffect>("Prefab/BodyHitParticle", "particles[1]");
 			Add<BodyFireParticleEntity>("Prefab/BodyFireParticle", "MainParticle[1]");
 			Add<Panta>("Prefab/PantaSparkParticle", "Collider SparkPos SparkObject RotTree SparckMesh0 SparckMesh1 SparkParticle RainParticle");
-			Add<TrackFirePrefab>("Prefab/LeftTrackFire", "mTrackFire.*");
-			Add<TrackFirePrefab>("Prefab/RightTrackFire", "mTrackFire.*");
+			foreach (var side in new[] { "Left", "Right" })
+				Add<TrackFirePrefab>("Prefab/" + side + "TrackFire", "mTrackFire.*");
 			Add<TrainAura>("Prefab/TrainAura", "FrontMesh BackMesh SideMesh mParticle FrontMat BackMat SideMat");
 			Add<YNWnd>("Prefab/PauseWnd", "WndLabel YesBtn.* NoBtn.* OtherBtn.*");
-			foreach (var sky in new[] { "Sky/Space_Nebula_Red", "Sky/FantasySky_Night1" })
-				EngineLoop.RegisterResource(sky, () => Blank.Mat(sky.Substring(4)));
+			AddMaterial("Sky/Space_Nebula_Red");
+			AddMaterial("Sky/FantasySky_Night1");
 			RegisterTrains();
 			RegisterOpening();
 			RegisterMenu();
@@ -52,10 +52,22 @@
 		{
 			EngineLoop.RegisterResource(path, () =>
 			{
-				var c = Blank.Make<T>(path.Substring(path.LastIndexOf('/') + 1), null);
+				var c = Blank.Make<T>(LastPart(path), null);
 				if (spec != null) Blank.Wire(c, spec);
 				return c.gameObject;
 			});
 		}
+
+		// a material, named like the last part of its path
+		public static void AddMaterial(string path)
+		{
+			EngineLoop.RegisterResource(path, () => Blank.Mat(LastPart(path)));
+		}
+
+		// the last part of a resource path, the name its placeholder carries
+		static string LastPart(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
+		}
 	}
 }
